When horizontal bars are laid out on a date-style axis, a series' error bars can disagree with its bars. A bar that falls outside the plot is left out, yet its error bar is still handed over for drawing, so a whisker can appear with no bar beside it. Also, when a custom minus amount cannot be converted to a number, the plus amount is used in its place, which shows an error nobody entered. Only bars that are kept should get an error bar, and an unreadable custom amount should count as zero on its own side. The bars themselves must stay the same.

The error bar of a row is settled too early. Right after the bar's width is known, the loop builds `anchor` from the origin and the middle of the bar, works out `plus` and `minus`, turns them into pixel lengths, shifts the anchor to the bar's far end and calls `errorBars.AddVertex`. Only afterwards is the rectangle clipped against `bounds`, and two of the checks there end in `continue`. So the vertex is already registered when the code decides that the row is not drawn at all.

One check skips a rectangle lying wholly left or right of the bounds. The other skips a rectangle whose remaining height plus one is less than a third of `barHeight` less one. Both mean the same thing to a reader of the chart: this bar is not there. The error bar is an ornament of the bar and ought to share its fate, but nothing takes the vertex back once it is added.

A concrete row shows it. Say the bounds end at 500, `barHeight` is 50 and the row's top comes out at 550, which probably happens when a category's date lies outside the axis range. The rectangle's bottom is 600, so trimming takes 100 off the height and leaves minus 50. Minus 50 plus 1 is minus 49, which is below 49 / 3, about 16.33, so the row is dropped. Today the vertex has already gone in with a Y of 575, 75 pixels below the plot. With the call placed after the checks, that row reaches `continue` first and registers nothing.

The second fault sits in the `LabelMode.Custom` case. One local, `amount`, serves both directions. It starts at 0, takes the primary item for `plus`, and is then meant to be overwritten by the secondary item for `minus`. If the second `Convert.ToDouble` throws, the exception is logged, `amount` keeps the value from the first read, and `minus` silently becomes a copy of `plus`.

Take a point whose primary item is 5 and whose secondary item is the text "n/a", on an axis spanning 100 units across 400 pixels. The plus length is 5 / 100 * 400, or 20 pixels. The failed conversion leaves `amount` at 5, so the minus length is 20 pixels as well, and the chart claims a symmetric error that the data does not hold. Under the new code the minus read returns 0 by itself, so the lengths are 20 and 0. The exception is still logged once.

Zero is the right fallback because the same case already uses it twice: an item list too short for the index gives 0, and a failed plus conversion leaves the initial 0 in place. Only the minus side behaves differently, and only because of the shared local. I see no sign in the lines that mirroring plus is intended as a feature; `FixedValue` and `Percentage` do mirror, but they say so openly by assigning `minus = plus`.

The smallest repair for the amount would be to set `amount` back to 0 between the two try blocks. That works, but it leaves two nearly identical try blocks inside a switch inside a long loop, and the next change can reintroduce the same slip. I prefer a small method that reads one direction and returns either the amount or 0, so there is no value left over for the other side to inherit. The plus and minus reads then cannot affect each other.

While doing that I move the whole switch over style modes into a method of its own, which yields the two amounts through `out` parameters. The loop then reads as a sequence: find the amounts, scale them, place the anchor, clip the bar, add the vertex. `FixedValue` and `Percentage` keep their formulas exactly, and any other style mode still gives 0 both ways, because both amounts are set to 0 before the switch, just as the locals are today.

The reader for one custom amount takes the `ShapeNode`, the index and a flag for the direction instead of the list itself. The lines show only that `GetPrimaryItems()` and `GetSecondaryItems()` return something with a `Count` and an indexer; I do not want to tie a parameter to a collection type I would have to guess. Calling the getters inside the try block also keeps a failure in them caught and logged, as it is now.

For the stray vertex I considered testing the bounds before the error amounts are computed. That would mean either repeating the clipping rules or moving the width normalisation above the anchor, and the anchor needs `width` with its original sign. Leaving the anchor and the lengths where they are and delaying only the `AddVertex` call is safer. `anchor` is a `PointF` with its own coordinates, so the later changes to `width`, `left` and `rect` do not touch it.

The call goes directly after the last check that can drop a row and before `ApplyInsetBounds`. For a row that is kept, the vertex is therefore still registered before that method runs, with the same anchor and the same two lengths. Vertices also still arrive in category order. The call needs its own null test on `errorBars`, since it no longer sits inside the block that computes the lengths.

A bar that is only partly clipped keeps its error bar at the middle of the unclipped bar. That can put the whisker slightly away from the visible middle, but it is the present placement and a separate question, so I leave it. A bar of zero value is not dropped for being zero, so its error bar remains too; only the two clipping checks decide.

What a caller notices is limited to the vertices. The method keeps its signature, and the other part of `LabelLayout2` that returns `LayoutSeriesRows(...)` directly still gets the same list of rows, because neither the rectangles nor the checks change. What still has to be checked is whether the code that draws the vertices expects one per point; the current loop passes only an anchor and two lengths, with no index, so it probably does not. The new method names should also be checked against the other parts of this partial class.

A test should pin down four things: a row dropped for its height adds no vertex, and neither does a row wholly outside the horizontal bounds; a kept row adds exactly one, with the anchor and lengths it has today; an unreadable minus amount beside a plus of 5 gives a minus length of 0 while plus stays; and an unreadable plus beside a valid minus gives 0 and the valid amount. A series with fixed or percentage errors belongs there as well, to hold the two mirrored modes steady.

@@ -3,9 +3,9 @@
  * per drawn point. The series' axis kind selects the primary or secondary category and value axes,
  * the bar-series count and the category list. The plot height is cut into one slot per period, and
  * each bar is placed in its slot by the series' position, overlap and gap width. Bar width comes
- * from the point value relative to the base value, error-bar vertices are added along the way, and
- * rectangles are clipped to the bounds. Each entry holds the series index, point index, rectangle
- * and label side.
+ * from the point value relative to the base value and rectangles are clipped to the bounds; bars
+ * that remain also get their error-bar vertices. Each entry holds the series index, point index,
+ * rectangle and label side.
  */
 using System;
 using System.Collections;
@@ -149,54 +149,13 @@
             float left = origin;
             ShapeNode errorBars = series.GetErrorBars();
             PointF anchor = new PointF(origin, top + barHeight / 2f);
-            double plus = 0d;
-            double minus = 0d;
             float plusLength = 0f;
             float minusLength = 0f;
             if (errorBars != null)
             {
-                switch (errorBars.GetStyleMode())
-                {
-                    case LabelMode.Custom:
-                        double amount = 0d;
-                        try
-                        {
-                            // A missing custom amount counts as 0. If a conversion throws, amount
-                            // keeps its earlier value, so a failed minus reuses the plus amount.
-                            amount = errorBars.GetPrimaryItems().Count <= index
-                                ? 0d
-                                : Convert.ToDouble(errorBars.GetPrimaryItems()[index]);
-                        }
-                        catch (Exception ex)
-                        {
-                            GraphicsUtils.LogException(ex);
-                        }
-
-                        plus = amount;
-                        try
-                        {
-                            amount = errorBars.GetSecondaryItems().Count <= index
-                                ? 0d
-                                : Convert.ToDouble(errorBars.GetSecondaryItems()[index]);
-                        }
-                        catch (Exception ex)
-                        {
-                            GraphicsUtils.LogException(ex);
-                        }
-
-                        minus = amount;
-                        break;
-                    case LabelMode.FixedValue:
-                        plus = errorBars.GetScale();
-                        minus = plus;
-                        break;
-                    case LabelMode.Percentage:
-                        // Percentage error uses the value's magnitude: scale 10 and value -50 give
-                        // 5 each way.
-                        plus = errorBars.GetScale() * Math.Abs(value) / 100d;
-                        minus = plus;
-                        break;
-                }
+                double plus;
+                double minus;
+                ReadRowErrorAmounts(errorBars, index, value, out plus, out minus);
 
                 // Error amounts are scaled to pixels exactly as the bar width is.
                 plusLength = (float)plus / (float)(maxValue - minValue) * bounds.Width;
@@ -211,8 +170,6 @@
                 {
                     anchor.X -= width;
                 }
-
-                errorBars.AddVertex(anchor, plusLength, minusLength);
             }
 
             // Negative width is made positive. On a looping axis the bar then grows left of the
@@ -251,8 +208,8 @@
                 rect.Height -= rect.Bottom - bounds.Bottom;
             }
 
-            // Bars lying wholly outside the horizontal bounds are skipped; bars that only partly
-            // cross are clipped.
+            // Bars lying wholly outside the horizontal bounds are skipped together with their error
+            // bars; bars that only partly cross are clipped.
             if (rect.Right < bounds.X || rect.Left > bounds.Right)
             {
                 continue;
@@ -268,11 +225,17 @@
                 rect.Width -= rect.Right - bounds.Right;
             }
 
-            // Bars clipped vertically to under about a third of their height are dropped: for
-            // barHeight 28.57 the limit is 9.19, so heights below 8.19 go.
+            // Bars clipped vertically to under about a third of their height are dropped, error bar
+            // included: for barHeight 28.57 the limit is 9.19, so heights below 8.19 go.
             if (rect.Height + 1f < (barHeight - 1f) / 3f)
             {
                 continue;
+            }
+
+            // Only bars that survive clipping get an error bar, so no whisker stands alone.
+            if (errorBars != null)
+            {
+                errorBars.AddVertex(anchor, plusLength, minusLength);
             }
 
             if (!isZero)
@@ -306,4 +269,55 @@
 
         return result;
     }
+
+    // Works out how far the error bar of one point reaches each way, in value-axis units. Style
+    // modes not handled here give 0 both ways.
+    private static void ReadRowErrorAmounts(ShapeNode errorBars, int index, double value,
+        out double plus, out double minus)
+    {
+        plus = 0d;
+        minus = 0d;
+        switch (errorBars.GetStyleMode())
+        {
+            case LabelMode.Custom:
+                plus = ReadCustomRowAmount(errorBars, index, true);
+                minus = ReadCustomRowAmount(errorBars, index, false);
+                break;
+            case LabelMode.FixedValue:
+                plus = errorBars.GetScale();
+                minus = plus;
+                break;
+            case LabelMode.Percentage:
+                // Percentage error uses the value's magnitude: scale 10 and value -50 give
+                // 5 each way.
+                plus = errorBars.GetScale() * Math.Abs(value) / 100d;
+                minus = plus;
+                break;
+        }
+    }
+
+    // Reads one custom amount: the primary items hold the plus side, the secondary items the minus
+    // side. A missing amount counts as 0, and so does one that cannot be converted, whatever the
+    // other side holds.
+    private static double ReadCustomRowAmount(ShapeNode errorBars, int index, bool isPlus)
+    {
+        try
+        {
+            if (isPlus)
+            {
+                return errorBars.GetPrimaryItems().Count <= index
+                    ? 0d
+                    : Convert.ToDouble(errorBars.GetPrimaryItems()[index]);
+            }
+
+            return errorBars.GetSecondaryItems().Count <= index
+                ? 0d
+                : Convert.ToDouble(errorBars.GetSecondaryItems()[index]);
+        }
+        catch (Exception ex)
+        {
+            GraphicsUtils.LogException(ex);
+            return 0d;
+        }
+    }
 }
